The connector runs every user callback while holding the same lock that the network thread needs to queue incoming messages. While the game's connect or message handlers run, the MQTT receive thread blocks in the publish handler. If a handler disconnects or switches broker, the app can hang, because the client probably waits on that blocked thread. Connect-state and message callbacks should run with no lock held. Incoming messages must keep queuing meanwhile. The per-frame limit, oldest-first order and dropping when no message handler is set should all stay the same.

Today `OnUpdate` takes `LOCKER` and, inside it, calls `DispatchConnectState` and then `DispatchMessage`. The first invokes `connectCallback(_mqttClient.IsConnected)`. The second pops items off `_eventList` and invokes `onPublish` for each, up to `messageOneFrameMax`. The comment over `OnUpdate` even states the consequence: "OnPublish waits while handlers run." `OnPublish` is the client's `MqttMsgPublishReceived` handler. It probably runs on the library's receive thread and needs `LOCKER` to append to `_eventList`.

So for as long as game code runs inside `onPublish` or `connectCallback`, the receive thread is parked on the monitor. That is a throughput problem at best. At worst it is a deadlock. A handler that reacts to a message by calling `Disconnect`, or `SetBroker` (which calls `DestroyMqtt`, which calls `_mqttClient.Disconnect()`), asks the client to shut down. The client probably has to stop or wait for its receive thread. If that thread is blocked in `OnPublish` waiting for `LOCKER`, and the main thread holds `LOCKER` while waiting for the client, neither moves. The trigger is a common one: reacting to a "kick" or "reconnect elsewhere" message inside the message handler.

The cure is to shrink what runs under the lock to pure bookkeeping. Under `LOCKER` I only read and clear state: the pending connect flag and the messages due this frame. Then I release the lock and call the handlers. `OnPublish` can then always enqueue promptly, and a handler can call back into the connector freely.

One option is to take both the connect flag and the message batch in a single lock section and dispatch both afterwards. That breaks a pattern I expect callers to use: assigning `onPublish` inside `connectCallback` on the first successful connect. Today the connect callback runs first and the message loop checks `onPublish` afterwards, so messages already queued reach the freshly assigned handler. If the batch were taken before the callback ran, `onPublish` would still be null at that moment. Under the "no handler means drop" rule, those messages would be thrown away. So `OnUpdate` takes two short locks in sequence. It takes the connect flag and dispatches it, then takes the messages and dispatches them. The order seen by callers stays connect-state first, then messages.

The connect flag gets the same treatment. `ConnectStateChange` is the client's `connectCallback` and probably runs off the main thread. Today it writes `dispatchConnectCallback` with no lock while the main thread reads it under `LOCKER`, which gives no memory-visibility guarantee. I set the flag under `LOCKER` too. A new `TakeConnectState` reads and clears it under the lock, still only when `_mqttClient` is non-null, so a pending flag survives until a client exists, as it does now. C# monitors are reentrant, so if the client ever raises that callback synchronously on the main thread from inside `Connect`, taking the lock again there is harmless.

`DispatchConnectState` keeps its contract. It calls `connectCallback` without a null check, reporting `IsConnected` as it is when dispatched. Nothing runs on the main thread between the take and the dispatch, so `_mqttClient` is still the client that was checked. I keep a null check on it anyway, since that costs nothing.

For messages, `TakeMessages` reproduces the old loop's counting rules exactly, only collecting instead of invoking. It first stops when the collected count reaches `messageOneFrameMax`. That check comes before anything is removed, so a limit of zero or less removes nothing, as the `i >= messageOneFrameMax` test does now. Otherwise it removes the first node. If `onPublish` is null the payload is dropped without counting; if not, it goes into the batch. I allocate the batch list lazily, so a frame with nothing queued allocates nothing, which matters for a per-frame Unity call.

`DispatchMessage` then walks the batch oldest first. It re-reads `onPublish` before each call, so a handler that clears `onPublish` stops delivery of the rest of the batch, as the per-iteration check does today. One subtle difference remains. In the old code, clearing `onPublish` mid-loop also dropped the rest of the queue in that same frame. Now the rest of the queue stays queued and is dropped on the next `OnUpdate` if `onPublish` is still null. The end result for the caller is the same, and it is only observable in the same frame.

Two examples. First, 25 payloads are queued, `messageOneFrameMax` is 10 and `onPublish` is set. Today 10 are handled under the lock and 15 remain. After the change 10 are taken under the lock, 15 remain, and the 10 are handled with the lock free. With `onPublish` null, all 25 are discarded either way. Second, 3 payloads are queued and the handler calls `Disconnect` on the second one while the broker is still sending. Today the receive thread can be stuck in `OnPublish` waiting on `LOCKER` while the main thread sits in `_mqttClient.Disconnect()`, and the frame never returns. With the change `LOCKER` is free, `OnPublish` completes, the disconnect proceeds, and the third payload of the batch is still delivered. Any late arrival waits in `_eventList` for the next frame.

Reentrancy becomes possible too. A handler could call `OnUpdate` itself or publish from inside `onPublish`. Because the batch is a local list and no lock is held across the callbacks, a nested `OnUpdate` just takes the next slice of the queue and cannot corrupt the outer iteration. That is why I use a local list and not a reused field.

`OnConnectionClosed` is not touched. It never took `LOCKER`, and its comment about being invoked directly from the client event stays true. The doc comment on `_eventList` and the one over `OnUpdate` have to change, since "drained in OnUpdate" under the lock and "OnPublish waits while handlers run" no longer describe the behaviour. `messageOneFrameMax`'s comment stays accurate. Tests should pin three things. An `onPublish` handler that calls `Disconnect` or `SetBroker` returns instead of hanging. A message enqueued from another thread while a handler runs completes promptly. Assigning `onPublish` inside `connectCallback` still delivers messages queued in the same frame. The existing test that subclasses the connector to count `OnPublish` calls should keep working, because `OnPublish` keeps its signature and still enqueues under `LOCKER`.

@@ -14,8 +14,8 @@
     private MqttClient _mqttClient;
     readonly object LOCKER = new object();
     /// <summary>
-    /// Payloads are queued under LOCKER as they arrive and drained in OnUpdate by whoever drives
-    /// it.
+    /// Payloads are queued under LOCKER as they arrive. OnUpdate takes them out under LOCKER and
+    /// hands them to onPublish only after releasing it.
     /// </summary>
     readonly LinkedList<Byte[]> _eventList = new LinkedList<Byte[]>();
     /// <summary>
@@ -134,7 +134,10 @@
 
     private void ConnectStateChange(bool value)
     {
-        dispatchConnectCallback = true;
+        lock (LOCKER)
+        {
+            dispatchConnectCallback = true;
+        }
     }
     const string ERROR_FORMAT = "SetBroker first before {0}";
     const string CONNECT_ERROR_FORMAT = "Connect Failed: {0}";
@@ -299,19 +302,39 @@
 
     public void OnUpdate()
     {
-        // Both dispatches run under the lock, so OnPublish waits while handlers run.
+        // Pending work is taken out under the lock and the handlers run after it is released,
+        // so OnPublish never waits on a handler and a handler may call Disconnect or SetBroker.
+        // The connect state is dispatched before messages are taken, so a connectCallback that
+        // sets onPublish still receives the messages queued this frame.
+        bool connectChanged;
         lock (LOCKER)
         {
-            DispatchConnectState();
-            DispatchMessage();
-        }
-    }
-
-    private void DispatchConnectState()
+            connectChanged = TakeConnectState();
+        }
+        DispatchConnectState(connectChanged);
+
+        List<Byte[]> messages;
+        lock (LOCKER)
+        {
+            messages = TakeMessages();
+        }
+        DispatchMessage(messages);
+    }
+
+    private bool TakeConnectState()
     {
         if (_mqttClient != null && dispatchConnectCallback)
         {
             dispatchConnectCallback = false;
+            return true;
+        }
+        return false;
+    }
+
+    private void DispatchConnectState(bool connectChanged)
+    {
+        if (connectChanged && _mqttClient != null)
+        {
             // connectCallback is called without a null check and must be set before the state
             // changes.
             connectCallback(_mqttClient.IsConnected);
@@ -319,28 +342,52 @@
     }
     bool dispatchConnectCallback;
 
-    void DispatchMessage()
-    {
-        var i = 0;
+    List<Byte[]> TakeMessages()
+    {
+        // Called under LOCKER. Returns null when nothing is due this frame.
+        List<Byte[]> messages = null;
         while (true)
         {
-            if (i >= messageOneFrameMax)
+            var count = messages == null ? 0 : messages.Count;
+            if (count >= messageOneFrameMax)
             {
                 break;
             }
-            // Messages are handled oldest first.
             var evnt = _eventList.First;
             if (evnt == null)
             {
                 break;
             }
             _eventList.RemoveFirst();
-            var bytes = evnt.Value;
-            if (onPublish != null)
-            {
-                i += 1;
-                onPublish(StringUtil.Bytes2Str(bytes));
-            }
+            // With no onPublish set, queued messages are dropped without counting.
+            if (onPublish == null)
+            {
+                continue;
+            }
+            if (messages == null)
+            {
+                messages = new List<Byte[]>();
+            }
+            messages.Add(evnt.Value);
+        }
+        return messages;
+    }
+
+    void DispatchMessage(List<Byte[]> messages)
+    {
+        if (messages == null)
+        {
+            return;
+        }
+        // Messages are handled oldest first. A handler that clears onPublish stops the batch.
+        for (int i = 0; i < messages.Count; i++)
+        {
+            var handler = onPublish;
+            if (handler == null)
+            {
+                break;
+            }
+            handler(StringUtil.Bytes2Str(messages[i]));
         }
     }
     #endregion
